Dragging a whole pipe with the mouse tears it away from the pipes it is joined to. The arrow-key nudge keeps joints attached by carrying neighbouring pipe endpoints along, and wire drags do the same. A mouse drag of a pipe, however, only rebuilds the selected pipe and leaves every connected pipe where it was, which leaves a gap at each joint. The user then has to reconnect the neighbours by hand. A whole-pipe drag should keep connected pipe endpoints attached in the same way a nudge does, at every drag step, including when grid snapping is on.

In UpdateSelectedPipeDrag, the MovePipe case builds the translated pipe from the drag-start snapshot plus the cursor offset and an optional snap correction. It then writes that pipe into _pipes and stops. No other pipe is touched. NudgeSelectedPipe handles the same translation differently. After moving the selected pipe, it runs two passes over _pipes with a tolerance of Math.Max(3.0 / _zoom, 1.5). It hands every pipe touching the old start or the old end to MovePipeEndpointOrthogonally, and a HashSet seeded with the moved index keeps a pipe from being moved twice. UpdateSelectedWireDrag also reattaches its neighbours on every step through UpdateConnectedWireEndpoints. The pipe drag is the only whole-segment move that leaves joints behind.

The neighbour logic already exists inside NudgeSelectedPipe, and it is written entirely in terms of movedPipeIndex, oldStart, oldEnd, newStart and newEnd. I don't want to copy those two loops into the drag case. Instead I split NudgeSelectedPipe right after it stores the moved pipe, and the tolerance, the set and both passes become the body of a private method that takes exactly those five values as parameters. The loops keep their names and do not change, and the nudge calls the method with the values it already computed. So nudge behaviour stays exactly as it is today.

I also considered driving the drag through the nudge path, by computing a per-step vector and translating the current pipe by it. That would lose the snapshot-based rebuild: repeated additions would let the pipe's end drift by floating-point error, and the "later moves replace earlier ones" property of the drag would no longer hold for the selected pipe. So the selected pipe is still built from original with actualDelta, as it is now. Only the neighbour update is new.

The important detail is which old coordinates the neighbours are matched against. The drag rebuilds from the snapshot, but the neighbours are moved step by step. After the first mouse move their endpoints sit at the previous drag position, not at the snapshot. So, as UpdateSelectedWireDrag does with oldWire, I read _pipes[_selectedPipeIndex] before overwriting it and use its Start and End as the old points. Take a pipe from (0,0) to (100,0) joined at (100,0) to a pipe from (100,0) to (100,50). Dragging by (0,20) with snapping off currently gives (0,20)-(100,20), and the neighbour is left at (100,0), 20 units away. With the change, the neighbour's endpoint at (100,0) matches the old end and is handed over to follow (100,20). On the next move to an offset of (0,30), the old pipe is (0,20)-(100,20). The neighbour's endpoint is probably at (100,20) now, so it matches again and follows to (100,30). Matching against the snapshot point (100,0) would miss it on that second step.

I skip the neighbour pass when the rebuilt pipe lands exactly where the previous step put it. This happens often with SnapToGrid on, where many mouse moves snap to the same grid cell, and the pass would only repeat a no-op search. The first drag step that moves the pipe still runs, because the pipe in the list equals the snapshot and the rebuilt pipe differs from it.

I limit the scope to DragMode.MovePipe. MoveStart and MoveEnd stretch a single end, which is a different operation. Whether neighbours should follow a stretched endpoint is a separate decision, and the header only promises that moving a pipe keeps joints attached. The summary of UpdateSelectedPipeDrag gets a sentence saying that a whole-pipe move now carries connected endpoints, so the comment matches the behaviour. The existing comments about the tolerance and the seeded set stay correct, because they move with the loops.

Whether neighbours land exactly on the new point depends on MovePipeEndpointOrthogonally. It probably sets the matching endpoint to the given new point, and the step-by-step matching relies on that, so I still have to check it. For a large zoom the tolerance is clamped to 1.5, which is enough as long as attached endpoints are placed exactly.

A test should drag a pipe joined at both ends through two successive mouse positions and assert that both neighbours stay attached after the second move. It should repeat this with SnapToGrid on, and with a move that snaps back to the same cell. It should also confirm that an arrow-key nudge gives the same neighbour positions as before.

@@ -21,7 +21,8 @@
     /// Rebuilds the selected pipe from the drag-start snapshot on every call, so the result depends
     /// only on the current cursor position. It returns unchanged when the index is out of range or
     /// there is no snapshot. A _dragMode other than the three handled cases leaves the pipe as it
-    /// is.
+    /// is. A whole-pipe move also carries connected pipe endpoints along, the same way an arrow-key
+    /// nudge does.
     /// </summary>
     private void UpdateSelectedPipeDrag(Point world)
     {
@@ -73,11 +74,23 @@
                 // below equal movedStart and movedEnd.
                 var actualDelta = movedStart - original.Start;
 
-                _pipes[_selectedPipeIndex] = original with
+                // Neighbours are searched around the pipe's position from the previous drag step,
+                // as in UpdateSelectedWireDrag, because that is where their endpoints were last
+                // moved to.
+                var oldPipe = _pipes[_selectedPipeIndex];
+
+                var draggedPipe = original with
                 {
                     Start = original.Start + actualDelta,
                     End = original.End + actualDelta
                 };
+
+                _pipes[_selectedPipeIndex] = draggedPipe;
+
+                if (oldPipe.Start != draggedPipe.Start || oldPipe.End != draggedPipe.End)
+                {
+                    MoveConnectedPipeEndpoints(_selectedPipeIndex, oldPipe.Start, oldPipe.End, draggedPipe.Start, draggedPipe.End);
+                }
                 break;
         }
     }
@@ -171,6 +184,20 @@
             End = newEnd
         };
 
+        MoveConnectedPipeEndpoints(movedPipeIndex, oldStart, oldEnd, newStart, newEnd);
+    }
+
+    /// <summary>
+    /// Moves endpoints of other pipes that lay on the moved pipe's old start or old end, so joints
+    /// stay attached after a nudge or a whole-pipe drag.
+    /// </summary>
+    private void MoveConnectedPipeEndpoints(
+        int movedPipeIndex,
+        Point oldStart,
+        Point oldEnd,
+        Point newStart,
+        Point newEnd)
+    {
         // The tolerance is 3 screen pixels converted to world units, but never below 1.5. At zoom
         // 1 it is 3; at zoom 4 it would be 0.75, so it is clamped to 1.5.
         var connectionTolerance = Math.Max(3.0 / _zoom, 1.5);
